The start-up sequence in RepositoryManager.Initialize is harder to follow than it needs to be. The step that opens a connection just to confirm the repository is reachable is written out twice. The one-minute pause between attempts sits as a counting loop deep inside the error handling. A copy of the connection info pointed at master is prepared on every pass and never used. Please simplify this so each step exists once and the retry flow reads clearly. Behaviour must stay as it is: same log texts, same one-minute wait, same quick exit when the service is stopping.

Initialize mixes two things: the decisions about when to upgrade, connect, wait or give up, and the mechanics of each step. The mechanics are what make it long. The connect step appears twice as a using block around OpenConnection with a "Connected to {0} on {1}" log line inside, once for the ordinary attempt and once after the "Upgrade completed." message. The wait is a sixty-step loop nested inside a catch block. At the start of a pass there is also a local, infoM, which is a clone of info with DatabaseName set to "master", and nothing after it in that try block reads it.

The infoM local is the most misleading of the three. It suggests the upgrade goes through master, yet the call that follows is UpgradeRepository(info), with the original info. Removing the two lines changes nothing the upgrade receives. The only thing that disappears is a call to Clone on each pass; I expect that to be a plain copy with no side effects, which is worth a quick check in SqlServerConnectionInfo.

For the connect step I want one private method, VerifyConnection, holding the using block and the log line. The reason the connection is thrown away at once, namely that only the resulting status matters, is currently explained at just the first of the two sites, so it belongs on the shared method. The messages before each attempt differ, "Attempting to connect to" against "Upgrade completed. Attempting to connect to", so they stay with their callers. OpenConnection takes no argument, so the info parameter serves only the log text. With a database SQLEJMRepository on an instance DB01, both sites write "Connected to SQLEJMRepository on DB01" today and write the same afterwards, still before the connection is disposed.

For the pause I want a second private method, WaitBeforeRetry, that returns a bool. The loop cannot simply move out, because it leaves Initialize from the middle with return _initialized. A true or false answer lets Initialize keep that decision: false means the service is stopping, and the caller returns _initialized exactly as the loop does now. I prefer this to having the helper return _initialized itself, since that would blur "stop now" with "the repository is ready".

Take a stop request that arrives during the eleventh sleep, when sc is 10. Today the sleep finishes, sc becomes 11, the check sees ServiceStopping and Initialize returns _initialized without logging "Retry repository upgrade." Afterwards the helper returns false at the same check, and Initialize returns the same value with the same message left out. If no stop comes, sixty one-second sleeps run, the retry message is logged and the flow carries on. A stop during the very last sleep is not checked inside the loop today, and the helper keeps that too, so the retry message still appears in that case.

The condition in front of the wait, !retry || ServiceStopping, stays in Initialize. It has to run before the "Waiting 1 minute" message, otherwise a call with retry off would log a wait that never happens. One of the existing tests calls Initialize with an empty instance name and retry false, expecting false back at once, so that path must never reach the pause.

I considered going further and folding the upgrade followed by connect into one routine for both passes. I decide against it. The second pass checks ServiceStopping between the upgrade and the connect, and its failures are caught by a separate handler, so merging would need parameters for the differences and would risk altering when a stop is noticed. Moving only the identical parts gives most of the readability without touching that order. Both new methods stay private, so nothing is added for callers, and the signature of Initialize is untouched.

The existing call with retry false should keep passing as it is. A useful extra check would start Initialize with retry on against an unusable configuration, set ServiceStopping during the pause and assert that it returns false well before the minute is over. Since the flag is static, such a test has to restore it afterwards. The service host runs Initialize in the background and sets ServiceStopping itself, so that prompt exit is the behaviour most worth pinning down.

@@ -221,8 +221,6 @@
                 {
                     try
                     {
-                        var infoM = info.Clone() as SqlServerConnectionInfo;
-                        infoM.DatabaseName = "master";
                         // Runs the upgrade at the start of every pass. Its exceptions are logged
                         // and swallowed, so the connect attempt still happens.
                         UpgradeRepository(info);
@@ -236,10 +234,7 @@
                     try
                     {
                         _logX.DebugFormat("Attempting to connect to {0} on {1}", info.DatabaseName, info.InstanceName);
-                        // A successful OpenConnection leaves the status Connected. The connection
-                        // is disposed straight away because only that status is needed.
-                        using (OpenConnection())
-                            _logX.DebugFormat("Connected to {0} on {1}", info.DatabaseName, info.InstanceName);
+                        VerifyConnection(info);
                     }
                     catch (Exception ex)
                     {
@@ -262,8 +257,7 @@
                                 if (ServiceStopping)
                                     return _initialized;
                                 _logX.DebugFormat("Upgrade completed.  Attempting to connect to {0} on {1}", info.DatabaseName, info.InstanceName);
-                                using (OpenConnection())
-                                    _logX.DebugFormat("Connected to {0} on {1}", info.DatabaseName, info.InstanceName);
+                                VerifyConnection(info);
                             }
                             catch (Exception upgradeException) 
                             {
@@ -279,16 +273,8 @@
                             if (!retry || ServiceStopping)
                                 return _initialized;
 
-                            // 1 minute, count seconds so we bail out of sleep quickly if we're stopping
-                            _logX.DebugFormat("Repository upgrade failed.  Waiting 1 minute before retrying.");
-                            // 60 one-second sleeps make up the one-minute wait, and the method
-                            // returns within about a second of ServiceStopping being set.
-                            for (int sc = 0; sc < 60; ++sc) 
-                            {
-                                if (ServiceStopping) return _initialized;
-                                System.Threading.Thread.Sleep(1000);                            
-                            }
-                            _logX.DebugFormat("Retry repository upgrade.");
+                            if (!WaitBeforeRetry())
+                                return _initialized;
                         }
                         
                     }
@@ -307,6 +293,33 @@
                 
             }
             return _initialized;
+        }
+
+        /// <summary>
+        /// A successful OpenConnection leaves the status Connected. The connection is disposed
+        /// straight away because only that status is needed; info is used for the log message.
+        /// </summary>
+        static void VerifyConnection(SqlServerConnectionInfo info)
+        {
+            using (OpenConnection())
+                _logX.DebugFormat("Connected to {0} on {1}", info.DatabaseName, info.InstanceName);
+        }
+
+        /// <summary>
+        /// Waits one minute before the next attempt. Returns false within about a second of
+        /// ServiceStopping being set, and true once the wait has run its course.
+        /// </summary>
+        static bool WaitBeforeRetry()
+        {
+            _logX.DebugFormat("Repository upgrade failed.  Waiting 1 minute before retrying.");
+            // 1 minute, count seconds so we bail out of sleep quickly if we're stopping
+            for (int sc = 0; sc < 60; ++sc)
+            {
+                if (ServiceStopping) return false;
+                System.Threading.Thread.Sleep(1000);
+            }
+            _logX.DebugFormat("Retry repository upgrade.");
+            return true;
         }
 
         /// <summary>
